Saving the repository settings is fragile. On a machine where the common application folder does not exist yet, a save fails with a missing-directory error instead of creating the folder. The settings file is also overwritten in place, so a save that stops part way leaves a truncated or empty file. Every later configuration then reads a broken document while it is being constructed. Saving should create the folder when it is missing. It should also replace the settings file only with a fully written document, so the previous settings survive a failed save.

Today SaveConfiguration serializes the instance with default values ignored and hands the text straight to `_fileSystem.File.WriteAllText(SettingsFilePath, ...)`. This causes two problems. First, WriteAllText does not create missing folders. SettingsFilePath sits under the common application folder, and on a fresh installation that folder may not exist yet, so the first save throws. Second, WriteAllText truncates the target before writing. If the process dies or the disk fills mid-write, RepositoryConfig.json is left short. Both constructors that read the file call LoadConfigFromFile, which passes the content to PopulateObject. A half-written document therefore turns every later `new` of a configuration that reads the file into a failure. That is a much worse outcome than losing the one save.

So I want the save to prepare the folder and to swap in a complete file. I can do both through the file system abstraction the class already holds. `_fileSystem.Directory.CreateDirectory` does nothing if the folder exists. For the file itself, I write the full text to a sibling file named SettingsFilePath plus a fixed suffix. Then I replace the real file with it. When the settings file already exists, `File.Replace` with a null backup name does the swap in one step. When it does not exist yet, Replace would throw, so `File.Move` puts the scratch file in place. The scratch file lives in the same folder, so both operations stay on one volume.

I keep this in a small private helper that takes the serialized text, and SaveConfiguration keeps its serializer settings unchanged. DefaultValueHandling.Ignore and the JSON trace writer stay exactly as they are. The content that ends up in RepositoryConfig.json is the same document as before. Only the way it reaches disk changes, so the stored format that saved data relies on does not move.

I considered two alternatives. One is to write to a stream and flush it. That still truncates the target first. The other is to copy the old file aside as a backup before overwriting. That leaves a second file to reconcile on load and changes what LoadConfigFromFile would have to consider. Write-then-replace keeps load untouched: it still only looks at SettingsFilePath, and a leftover scratch file from an interrupted save is simply ignored. The next save overwrites that scratch file, because WriteAllText replaces any existing file. I put the suffix in a private constant next to SettingsFilePath so the two names are defined together.

Here are two example cases. On a machine without the common application folder, calling SaveConfiguration on a configuration with Address "localhost" and Port 0 currently throws DirectoryNotFoundException from WriteAllText. With the change, the folder is created and RepositoryConfig.json is written, containing the Address but no Port entry, since 0 is the default. On a machine that already has a settings file with Address "db01", a save after changing Address to "db02" currently truncates the file and writes the new text into it. With the change, the new text first lands in the scratch file and then replaces the settings file. Afterwards only RepositoryConfig.json exists, containing "db02". If the write to the scratch file fails, the file still contains "db01".

Some edge cases need care. `Path.GetDirectoryName` can return null or empty for a bare file name, so I only create the directory when it returns something. SettingsFilePath is always combined with a folder, though, so in practice the folder is always created. Serialization still happens before anything touches the disk, as it already does today because the argument is evaluated first. An exception from the serializer therefore leaves both files alone. Replace with a null backup name is allowed, and the mock file system used by the settings tests probably implements both Replace and Move. That still has to be checked when the tests run.

The comments need matching updates. The doc on SettingsFilePath says SaveConfiguration writes to it, which remains true. I extend it to say the file is replaced as a whole. The class header gets a sentence about the save behaviour, and the comment in SaveConfiguration now refers to the helper instead of a direct write.

The tests already add the settings directory, then save and parse the file back. Those expectations hold. New cases should pin down four things: saving without adding the directory first creates it and the file; saving over an existing file leaves no scratch file behind; the saved JSON parses to the same properties as before; and a stale scratch file present before a save does not prevent the save and is gone afterwards.

@@ -5,7 +5,8 @@
  * file. The account is held as a private copy made by the Account setter, so the secure password
  * is not shared with the caller, and Dispose frees it. Equality checks engine and address first,
  * then the other fields unless the engine is BrimerelDatabase. Serializer trace messages reach the
- * logger through a nested writer.
+ * logger through a nested writer. Saving creates the settings folder when it is missing and swaps in
+ * a fully written file, so an interrupted save leaves the previous settings intact.
  */
 using System;
 using System.Diagnostics;
@@ -30,9 +31,15 @@
     protected const string DefaultDatabaseName = "NanoDropOneData";
     protected const string DatabaseUserName = "PegasusUser";
     /// <summary>
-    /// Single file location: the constructors load from it and SaveConfiguration writes to it.
+    /// Single file location: the constructors load from it and SaveConfiguration replaces it as a
+    /// whole with a completely written document.
     /// </summary>
     protected internal static readonly string SettingsFilePath = Path.Combine(SystemConstants.CommonAppFolder, "RepositoryConfig.json");
+    /// <summary>
+    /// Suffix of the scratch file that SaveConfiguration writes first, next to SettingsFilePath,
+    /// before it takes the place of the settings file.
+    /// </summary>
+    private const string PendingSaveSuffix = ".tmp";
     private readonly IFileSystem _fileSystem;
 
     public abstract bool Validate(out string errorMessage);
@@ -143,6 +150,33 @@
       }
     }
 
+    /// <summary>
+    /// Writes the given document to SettingsFilePath in two steps: the full text goes to a scratch
+    /// file in the same folder, which then replaces the settings file. The folder is created when
+    /// it does not exist yet.
+    /// </summary>
+    private void WriteSettingsFile(string json)
+    {
+      // The common application folder may not exist yet, e.g. before the first save on a new machine.
+      var directory = Path.GetDirectoryName(SettingsFilePath);
+      if (!string.IsNullOrEmpty(directory))
+      {
+        _fileSystem.Directory.CreateDirectory(directory);
+      }
+
+      var pendingPath = SettingsFilePath + PendingSaveSuffix;
+      _fileSystem.File.WriteAllText(pendingPath, json);
+      if (_fileSystem.File.Exists(SettingsFilePath))
+      {
+        // Replace swaps the files in one step, so readers see either the old or the new settings.
+        _fileSystem.File.Replace(pendingPath, SettingsFilePath, null);
+      }
+      else
+      {
+        _fileSystem.File.Move(pendingPath, SettingsFilePath);
+      }
+    }
+
     protected DatabaseConfiguration(IDatabaseConfiguration initialValues, IFileSystem fileSystem)
     {
       if (initialValues == null)
@@ -221,8 +255,9 @@
     {
       // Properties holding their default value are left out of the file, e.g. a Port of 0, a false
       // UseIntegratedSecurity or a Password set to null by the migration. The file is always
-      // SettingsFilePath, even if the values were loaded from another path.
-      _fileSystem.File.WriteAllText(SettingsFilePath,JsonConvert.SerializeObject(
+      // SettingsFilePath, even if the values were loaded from another path. The document is
+      // serialized completely before WriteSettingsFile touches the disk.
+      WriteSettingsFile(JsonConvert.SerializeObject(
                        this,
                        Formatting.Indented,
                        new JsonSerializerSettings
